Opening a recording schedule item can rewrite its time before the user touches anything, because the stored value is converted for display and back again. If that trip is not exact, a user who only picks another profile and presses OK also saves a shifted time. The stored time should survive exactly unless the user really moves the day or time, including when they move it and then move it back.

The constructor attaches the Updated handler first and then assigns the wrapper's Seconds from the clone's Time. If that assignment raises Updated, which the comment beside it already allows for, the handler immediately replaces the clone's Time with the wrapper's Seconds run through FromUiToServerSeconds. So merely opening the dialog can replace the stored number with one that has been through two conversions and the wrapper. TrackChanges on the clone's Time only comes afterwards, so it takes the rewritten value as its starting point and a difference goes unnoticed. As the header says, OK copies the profile id and the time back, so a profile edit would carry the altered time along.

Whether the trip is lossy depends on the two conversion helpers and on how the wrapper keeps its value, and that still has to be checked. Nothing in the constructor guarantees that it is exact, though. Suppose, for illustration, that the conversions add no offset and the wrapper keeps whole minutes. A stored Time of 36030 is then reported as 36000, and the present handler puts 36000 on the clone at opening. With the new order the clone still holds 36030. If the user moves the time an hour later, the wrapper reports 39600 and both versions store 39600. Where the trip is exact, a stored 36000 stays 36000 either way.

Seeding before attaching the handler is the obvious remedy, but on its own it leaves a gap. Tracking would now start from 36030, and a user who moves the time and then moves it back would end at the converted 36000. That counts as a change even though the dialog shows what it showed at first. So I also remember the stored time and the seconds the wrapper reports right after seeding. When an update brings the wrapper back to those seconds, the clone gets the stored time itself; any other value is converted exactly as today. I read the seconds back from the wrapper rather than keeping the number I assigned, since the wrapper may normalise it and the comparison has to use its own terms.

Restoring the old number only when saving would be another option, but then change tracking would still work from the converted value while the dialog is open. Keeping the clone correct throughout is simpler. One consequence is worth knowing: a stored time that the conversions would have wrapped or rounded is no longer quietly normalised by a profile-only edit. I think that is right, because the user did not ask for it. Both places in the detail view model that build this dialog pass just the item, and the constructor signature stays the same.

A test should use a stored time that does not survive the trip, change only the profile, accept, and expect the original number back. A second should move the time away and back and expect the stored value with no change reported for it. A third should move the time for good and expect the converted result.

@@ -1,7 +1,9 @@
 /*
  * Edits a recording schedule item through a clone. The constructor copies the item, and every edit
  * lands on the clone: Day and Time go through the week-day/time wrapper, and the profile through
- * selection. Only OK, once validation passes, copies the profile id and time back to the original
+ * selection. While the wrapper stands at the moment the dialog opened with, the clone keeps the
+ * stored time exactly, without a round trip through the UI conversion.
+ * Only OK, once validation passes, copies the profile id and time back to the original
  * item and closes with true. Cancel closes with false and leaves the original as it was. Change
  * tracking on the clone's time and on the profile feeds IsChanged, which enables OK.
  */
@@ -44,15 +46,28 @@
 				? Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(_recordingScheduleItemClone.RecordingProfileResourceId)
 				: null;
 			_weekDayTimeWrapper = new WeekDayTimeWrapper<RecordingScheduleItemViewModel>(this, x => x.Day, x => x.Time);
-			// After any wrapper update, its seconds are converted from UI to server seconds, with
-			// FieldTimeMax passed to the conversion, and stored on the clone.
+			// Seconds is seeded before Updated is attached, so opening the dialog does not write a
+			// converted value back to the clone. TrackChanges then starts from the stored time.
+			var storedTime = _recordingScheduleItemClone.Time;
+			_weekDayTimeWrapper.Seconds = storedTime.FromServerToUiSeconds(RecordingScheduleItem.FieldTimeMax);
+			// Read back from the wrapper, as later updates are compared with what it reports.
+			var openedSeconds = _weekDayTimeWrapper.Seconds;
 			_weekDayTimeWrapper.Updated += (o, e) =>
 			{
-				_recordingScheduleItemClone.Time = _weekDayTimeWrapper.Seconds.FromUiToServerSeconds(RecordingScheduleItem.FieldTimeMax);
+				var seconds = _weekDayTimeWrapper.Seconds;
+				if (seconds == openedSeconds)
+				{
+					// Back at the opening moment: the stored time is kept, since converting
+					// there and back need not give the same number.
+					_recordingScheduleItemClone.Time = storedTime;
+				}
+				else
+				{
+					// A moved day or time is converted from UI to server seconds, with
+					// FieldTimeMax passed to the conversion, and stored on the clone.
+					_recordingScheduleItemClone.Time = seconds.FromUiToServerSeconds(RecordingScheduleItem.FieldTimeMax);
+				}
 			};
-			// Seeding Seconds after Updated is attached may write the converted value straight
-			// back to the clone. TrackChanges is only called after this.
-			_weekDayTimeWrapper.Seconds = _recordingScheduleItemClone.Time.FromServerToUiSeconds(RecordingScheduleItem.FieldTimeMax);
 			TrackChanges(() => _recordingScheduleItemClone.Time);
 			TrackChanges(() => RecordingProfile);
 			Caption = Resources.RecordingScheduleItemViewModel_Caption;
